Scrolling up through the dialogue history loses the reader's place. When an older page loads, the view jumps to a spot near the newest entries, and the jump gets worse the further back the reader has gone. The entries on screen when loading starts should still be there once the older ones appear above them.

Pulling past the top should also bring in one page at a time, with no further page until the view has settled, even if the panel is closed partway. Rebuilding the list from an empty history should leave nothing older to load. Page size and entry order stay as they are.

The history grows upwards. Each older entry is moved to the first sibling position, so the newest sits at the bottom, and a scrollbar value of 0 means the bottom. When the bar reports a value above 1 and RecallCount is still positive, ValueChange creates up to ten more items above the existing ones. A short coroutine then repositions the view.

That coroutine is where the place gets lost. It sets the bar's value to the bar's own size, so the view ends up about one handle length from the newest end. The size says how much of the list is visible. It says nothing about where the reader was, and it shrinks as the list grows, while the reader's real distance from the newest entry keeps increasing. The error therefore grows with every page.

Some numbers make this concrete. Take 25 entries, each 100 units high, and a view 500 units high. The first page covers indexes 24 down to 15, which is 1000 units, so 500 of them can scroll. At the top the reader sees 19 to 15 with 500 units below. After the second page the list is 2000 units high and 1500 can scroll. The handle size is 0.25, so the present code leaves 375 units below the view, which is already more than one entry off.

The next pull is much worse. The reader is now at the top of 2000 units, looking at 9 to 5 with 1500 units below. The last five entries bring the list to 2500 units, with 2000 scrollable and a handle size of 0.2. The present code leaves 400 units below the view, which shows 20 to 16. The reader has been sent back past eleven entries they had already scrolled through.

The quantity to preserve is the height below the view, because new items only ever go in above it. A page loads only when the value is above 1, meaning the reader is at the top, so the height below is simply the whole scrollable height just before the page is added. I record that in heightBelow and divide it by the new scrollable height after the delay. In the example this gives 500 / 1500, about 0.33, and then 1500 / 2000, which is 0.75. Those values bring back 19 to 15 and 9 to 5 respectively.

I considered deriving the heights from the scrollbar's size, since the code already reads it. The trouble is that loading happens while the content is pulled past its end, and ScrollRect shrinks the handle during that overshoot, so the size at that moment does not give the true ratio. Measuring the content and viewport rectangles avoids the problem. ScrollRect falls back to its own rectangle when no viewport is assigned, so ScrollableHeight does the same. It also never returns less than 0, and the coroutine uses 0 as the position when nothing can scroll, which avoids a division by zero.

The new height has to be read after layout has run. The coroutine already waits 0.01 seconds before touching the bar, and that wait resumes on a later frame, so I keep it and measure there. This relies on the content rectangle growing with its items, probably through a layout group and a size fitter. That should be confirmed in the scene, because a content rectangle of fixed height would make the ratio meaningless.

The same wait leaves a gap. The listener can fire again before the coroutine resumes, and nothing in the present condition stops it from adding another page each time the value is still above 1. It would also spoil the remembered height, because a second request could measure a list that has already grown and put the reader at the top of the new page. An isLoading flag, set when an older page starts and cleared once the bar has been placed, gives one page per settled view.

A flag cleared by a coroutine can get stuck. ButDown deactivates the object, and Unity drops its coroutines at that point, so closing the panel during the wait would leave isLoading true and block older pages from then on. Clearing it in OnDisable covers that button and any other way the panel gets hidden. If InitRecall runs while a placement is still pending, the pending one started first with the same delay, so the first page's move to 0 still comes last, and the flag clears itself.

The paging code needs tidying too. InitRecall and ValueChange each carry the same loop, with a shared index that has to be reset on two exits apiece. I would rather have one LoadPage that works from RecallCount: it computes the lowest index of the page and loads down to it. With a count of 25 it stops at 15, then at 5, then at 0, as the loops do now. The counter has no job left, and the limit of ten gets a name.

InitRecall then only has to set RecallCount to the number of saved entries before asking for a page. That also fixes a stale value. At present RecallCount is assigned only inside the loop, so rebuilding from an empty list leaves whatever the previous list left, for example 15. A value above 1 would then make ValueChange read index 14 of an empty list and throw. ScrollRect rarely reports such a value for a list that fits its view, so this is mostly latent, but starting from the count gives 0 and closes it off.

The public surface keeps its names and signatures: InitRecall, ValueChange, both coroutines and RecallCount. That matters because tests already load this component as the thoughts panel, with its closing button and its scroll bar. ScrollNewValueChange now depends on the height that ValueChange records, so anything that starts it directly would end up wherever the last recorded height puts it. I doubt anything does, but it is worth a search.

Tests should pin the positions from the example: 25 entries with fixed heights, a value of 1.1, and bar values of about 0.33 and then 0.75 after each wait, with RecallCount going from 15 to 5 to 0. Two calls above 1 within a single wait should add ten items, not fifteen. Disabling the panel mid-wait and enabling it again should still allow the next page. Rebuilding with an empty list after a longer one should leave RecallCount at 0, and a value above 1 should then create nothing.

@@ -1,8 +1,8 @@
 /*
  * Shows the saved dialogue history (the thinkTalks list of language IDs) as a scrollable list,
  * loaded in pages of ten from the newest entry backwards. InitRecall clears the list and builds
- * the first page, and the scrollbar listener ValueChange adds older pages. RecallCount and the
- * shared index counter carry the paging position between the two.
+ * the first page, and the scrollbar listener ValueChange adds older pages above it, keeping the
+ * reader on the same entries. RecallCount carries the paging position between the two.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,15 +16,24 @@
     public Transform RecallTransform;
     public ScrollRect ScrollRect;
     /// <summary>
-    /// Counts items added in the current page; both loaders reset it to 0 before returning, so each
-    /// page counts from zero.
+    /// Most entries added per page.
     /// </summary>
-    private int index = 0;
+    private const int PageSize = 10;
+    // Height of the list below the view when the last older page was requested.
+    private float heightBelow = 0f;
+    // True from the request for an older page until the view has been put back in place.
+    private bool isLoading = false;
     // Start is called before the first frame update
     void Start()
     {
         transform.GetComponent<Button>().onClick.AddListener(ButDown);
         ScrollRect.verticalScrollbar.onValueChanged.AddListener(ValueChange);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the panel stops its coroutines, so a pending one cannot clear the flag.
+        isLoading = false;
     }
 
     // Update is called once per frame
@@ -50,7 +59,19 @@
                 Destroy(RecallTransform.GetChild(i).gameObject);
             }
         }
-        for (int i = Singleton<DataManager>.Instance.save.thinkTalks.Count-1; i >=0; i--)
+        RecallCount = Singleton<DataManager>.Instance.save.thinkTalks.Count;
+        LoadPage();
+        // The scrollbar is set one short delay after the items are created, not in the same call.
+        StartCoroutine(ScrollValueChange());
+    }
+
+    /// <summary>
+    /// Adds the next page of entries, starting just below RecallCount and moving it down.
+    /// </summary>
+    private void LoadPage()
+    {
+        int oldest = Mathf.Max(0, RecallCount - PageSize);
+        for (int i = RecallCount - 1; i >= oldest; i--)
         { 
             GameObject Item = Instantiate(Recallitem, RecallTransform);
             Item.GetComponent<RecallItem>().languageID = Singleton<DataManager>.Instance.save.thinkTalks[i];
@@ -58,26 +79,23 @@
             // Each older entry moves to the top, so the newest entry ends up at the bottom of the
             // list.
             Item.transform.SetAsFirstSibling();
-            index++;
             RecallCount = i;
-            if (index >= 10)
-            {
-                index = 0;
-                // The scrollbar is set one short delay after the items are created, not in the
-                // same call.
-                StartCoroutine(ScrollValueChange());
-                return;
-            }
         }
-
-        index = 0;
-        StartCoroutine(ScrollValueChange());
     }
 
     public IEnumerator ScrollValueChange()
     {
         yield return new WaitForSeconds(0.01f);
         ScrollRect.verticalScrollbar.value = 0.0f;
+    }
+
+    /// <summary>
+    /// Height of the list that does not fit in the view, or 0 when all of it fits.
+    /// </summary>
+    private float ScrollableHeight()
+    {
+        RectTransform view = ScrollRect.viewport != null ? ScrollRect.viewport : (RectTransform)ScrollRect.transform;
+        return Mathf.Max(0f, ScrollRect.content.rect.height - view.rect.height);
     }
 
     public void ButDown()
@@ -90,26 +108,13 @@
     /// </summary>
     public void ValueChange(float value)
     {
-        // Loads only while older entries remain, starting just below the last loaded index.
-        if (value > 1 && RecallCount > 0 )
+        // Loads only while older entries remain and the view has settled on the previous page.
+        if (value > 1 && RecallCount > 0 && !isLoading)
         {
-            for (int i =  RecallCount-1; i >=0; i--)
-            {
-                GameObject Item = Instantiate(Recallitem, RecallTransform);
-                Item.GetComponent<RecallItem>().languageID = Singleton<DataManager>.Instance.save.thinkTalks[i];
-                Item.GetComponent<RecallItem>().RecallTextChange();
-                Item.transform.SetAsFirstSibling();
-                index++;
-                RecallCount = i;
-                if (index >= 10)
-                {
-                    index = 0;
-                    StartCoroutine(ScrollNewValueChange());
-                    return;
-                }
-            }
-
-            index = 0;
+            isLoading = true;
+            // The reader is at the top here, so all of the scrollable height lies below the view.
+            heightBelow = ScrollableHeight();
+            LoadPage();
             StartCoroutine(ScrollNewValueChange());
         }
     }
@@ -117,8 +122,10 @@
     public IEnumerator ScrollNewValueChange()
     {
         yield return new WaitForSeconds(0.01f);
-        // Setting the value to the handle size moves the view by about one handle length from the
-        // end at value 0.
-        ScrollRect.verticalScrollbar.value = ScrollRect.verticalScrollbar.size;
+        // Older items went in above the view, so keeping the same height below it leaves the
+        // reader on the same entries.
+        float scrollable = ScrollableHeight();
+        ScrollRect.verticalScrollbar.value = scrollable > 0f ? Mathf.Clamp01(heightBelow / scrollable) : 0f;
+        isLoading = false;
     }
 }
